The OmniVirt billboard reports back to its caller only when the ad reaches Success or Failed. If the ad stalls in any other state, the callback passed to LoadAd never fires. The caller then waits forever and the billboard stays active with nothing useful in it. I'd like an optional load timeout, set per billboard in the inspector. When it expires before either outcome, the load should count as failed: the callback gets false once and the billboard is hidden, just as on a real failure. With no timeout set, behaviour should stay exactly as it is today.

Today LoadAd activates the billboard's game object, stores the caller's callback in completedEvent, makes sure OnStateChange is subscribed exactly once, and asks OmniVirt to load into renderPlane. From then on everything depends on AdStatusChanged. OnStateChange acts only on two states. Success unsubscribes and calls the callback with true. Failed unsubscribes, calls it with false and deactivates the object. Any other state is ignored and the handler stays subscribed, which the comment above the Success check says outright. So the caller's callback only ever arrives if the SDK eventually reports one of those two states. If it never does, the callback is never called, completedEvent keeps the delegate, and the billboard object stays active showing whatever the plane holds.

The missing piece is an upper bound on the wait. The caller usually needs a yes or no to move on. A test in the program, for example, passes a lambda into LoadAd and records the result in a local. A load that hangs leaves that caller with no answer at all. The natural fix is an optional number of seconds on the component. When it runs out before Success or Failed, the load counts as failed.

I want the timeout to go through the same outcome the Failed branch produces: unsubscribe OnStateChange, call completedEvent with false if it is set, clear completedEvent, and deactivate the game object. Callers then see one shape of failure whatever the cause, and the hidden billboard matches the failed-ad behaviour they already handle. I keep the sequence inline in a small private OnLoadTimeout method rather than pulling the success and failure branches into a shared helper. Leaving those branches as they are keeps the change focused, and the new method reads like the Failed branch next to it.

For scheduling I use the component's own Invoke and CancelInvoke by method name. The class already relies on being a Unity component: it uses Instantiate, this.transform and this.gameObject. BillboardAdProvider is therefore probably a MonoBehaviour, and Invoke needs no extra state. A coroutine would also work, but I would have to keep its handle to stop it, and Invoke's name-based cancel is simpler. I put the method name in a private const string, so the four call sites cannot drift apart through a typo.

The new public float loadTimeout defaults to 0. Any value of 0 or below means no timer is scheduled, so existing scenes and prefabs that never set it behave as they do now. That covers the test that calls LoadAd and reads back ok: with the default it gets exactly what it gets today. Because the field is public, Unity serializes it, and it can be set per billboard in the inspector. It stores nothing that a server reads.

The timer has to be cancelled whenever the load finishes by itself, or a stale timeout could fire into a later load. So the Success branch and the Failed branch each call CancelInvoke before they unsubscribe. LoadAd also calls CancelInvoke before scheduling a new timer, so a second LoadAd while one is pending restarts the countdown instead of stacking two timers. A timeout can therefore only fire while a load is actually pending. OnLoadTimeout does not need to check a pending flag. It only guards against omniVirtBillboard being null, which cannot happen through LoadAd's own check but costs nothing.

If the SDK reports Success after the timeout has fired, OnStateChange is no longer subscribed, so nothing more happens. The caller already got false and is not called a second time. The billboard stays hidden until the next LoadAd reactivates it and re-subscribes. If the caller passed a null callback, the timeout still unsubscribes and hides the object, and only the call itself is skipped, as in the existing branches. When Init failed and omniVirtBillboard is null, LoadAd returns early as before and schedules nothing. That path is outside this change, and the comment in Init still describes it correctly.

Two comments need to follow the new behaviour. The header comment describes OnStateChange as turning the first Success or Failed into the callback, and should now mention the timeout. The comment above the Success check says other states are ignored and the handler stays subscribed. That is still true of OnStateChange itself, but it should point out that the optional timeout now ends such a wait.

Three examples. With loadTimeout at 0 and the ad stuck in a non-final state, the present code never calls the callback and the object stays active; the new code behaves identically, because nothing is scheduled. With loadTimeout at 10 and the same stuck ad, the present code still never answers. The new code calls the callback with false about ten seconds after LoadAd, clears completedEvent and deactivates the object. With loadTimeout at 10 and Success arriving after 3 seconds, both versions call the callback with true once. The new one also cancels the pending timer, so nothing fires at the ten-second mark.

A test should pin down three cases. First, with a positive loadTimeout and no final state, the callback receives false exactly once and the game object ends inactive. Second, a Success before the deadline yields true and no later false. Third, the default of 0 never produces a callback for a stalled load, so today's behaviour is kept.

@@ -2,7 +2,8 @@
  * Wraps an OmniVirt billboard ad as a provider. Init reads a numeric ad id from the build profile,
  * creates the OmniVirt ad and an instance of the render plane. LoadAd activates the object and
  * asks OmniVirt to render into that plane. OnStateChange turns the first Success or Failed state
- * into the stored callback and then unsubscribes.
+ * into the stored callback and then unsubscribes. An optional load timeout turns a load that reaches
+ * neither state in time into a failure.
  */
 using LORDAVIO.Ads.Behaviours;
 using OmniVirt;
@@ -14,6 +15,10 @@
     public GameObject renderPlane;
     private OmniVirt.BillboardAd omniVirtBillboard;
     public Action<bool> completedEvent;
+    // Seconds to wait for Success or Failed before reporting a failed load. Zero or less waits
+    // indefinitely.
+    public float loadTimeout = 0f;
+    private const string LoadTimeoutMethod = "OnLoadTimeout";
 
     public override int Init(LORDAVIO.Ads.Behaviours.BillboardAd container)
     {
@@ -40,9 +45,11 @@
 
     private void OnStateChange()
     {
-        // States other than Success and Failed are ignored, and the handler stays subscribed.
+        // States other than Success and Failed are ignored, and the handler stays subscribed;
+        // only a positive loadTimeout ends such a wait.
         if (this.omniVirtBillboard.adState == OmniVirt.AdState.Success)
         {
+            CancelInvoke(LoadTimeoutMethod);
             this.omniVirtBillboard.AdStatusChanged -= OnStateChange;
             if (completedEvent != null)
             {
@@ -52,6 +59,7 @@
         }
         else if (this.omniVirtBillboard.adState == OmniVirt.AdState.Failed)
         {
+            CancelInvoke(LoadTimeoutMethod);
             this.omniVirtBillboard.AdStatusChanged -= OnStateChange;
             if (completedEvent != null)
             {
@@ -73,8 +81,31 @@
             // still attached or a finished load has removed it.
             this.omniVirtBillboard.AdStatusChanged -= OnStateChange;
             this.omniVirtBillboard.AdStatusChanged += OnStateChange;
+            // A new load restarts the countdown instead of adding a second timer.
+            CancelInvoke(LoadTimeoutMethod);
+            if (this.loadTimeout > 0f)
+            {
+                Invoke(LoadTimeoutMethod, this.loadTimeout);
+            }
             this.omniVirtBillboard.LoadAd(renderPlane);
         }
+    }
+
+    private void OnLoadTimeout()
+    {
+        // Only runs while a load is pending, since Success and Failed cancel the timer. The load
+        // is then treated like a failed ad: report false once and hide the billboard.
+        if (this.omniVirtBillboard == null)
+        {
+            return;
+        }
+        this.omniVirtBillboard.AdStatusChanged -= OnStateChange;
+        if (completedEvent != null)
+        {
+            this.completedEvent(false);
+        }
+        this.completedEvent = null;
+        this.gameObject.SetActive(false);
     }
 
     public override bool IsInteractable()
